When a name is already taken, MakeNameUnique adds its number at the very end, even if the naming policy requires a suffix. With the suffix "Async", a taken "LoadAsync" turns into "LoadAsync1", which no longer ends as the policy demands, so our own suggestion breaks the user's naming rule. Names made unique should keep the policy's suffix at the end, with the number in front of it. Names without the suffix, and policies that have none, must get the same results as today.

MakeNameUnique copies the taken names into a list, starts with the name as given, and goes on to name + i for as long as language.AreNamesEqual finds the candidate among the taken names. The policy is its first parameter, but the body never reads it. The number therefore always lands after the last character, and if the last characters are the policy's suffix, the numbered name no longer has that suffix. The class summary promises names that follow the policy's prefix and suffix, and in the same sentence puts the number at the end. For any policy with a suffix, those two promises contradict each other as soon as a name collides.

Take a policy with the suffix "Async", the name "LoadAsync" and the single taken name "LoadAsync". Today the first candidate collides, the loop builds "LoadAsync1", and that is returned. With the new lines the name splits into the stem "Load" and the suffix "Async", so the first numbered candidate is "Load1Async", which is free and still ends in "Async". With an empty suffix, the name "item" and the taken names "item" and "item1", the stem is the whole name, and both versions return "item2".

I considered running the numbered name through the policy again instead of splitting it. That would probably append a second suffix, because "LoadAsync1" does not end in "Async", and the outcome would be something like "LoadAsync1Async". It would also need a SolutionModel, which MakeNameUnique does not receive. Numbering the name before the policy is applied would move the uniqueness check into every caller, and the signature of MakeNameUnique would have to change. Splitting off the suffix inside MakeNameUnique keeps the signature, and every caller that passes a name through it benefits.

The split needs some care. If the name consists of nothing but the suffix, the stem would be empty and the candidate would start with a digit, which is not a valid identifier. For the name "Async" with the suffix "Async" I therefore keep the number at the end, so a collision still gives "Async1". The same fallback covers a name that does not carry the suffix at all: MakeNameUnique is public and may be handed such a name, and it is not this method's job to add the suffix. A null Suffix counts as empty.

The suffix comparison has to be ordinal. I cut the name by the length of the suffix, and that is only safe when the last characters are exactly those of the suffix. A culture-sensitive EndsWith can report a match whose length differs from suffix.Length, and the cut would then fall in the wrong place. StringComparison lives in System, so the file needs that import.

Callers will notice one difference: a colliding name that ends in the policy's suffix gets its number in front of the suffix. An untaken name is still returned unchanged, and the numbers still start at 1 and take the first free one. MakeNameUnique now also reads policy.Suffix, so a null policy, which the old body would have tolerated, would fail. It is probably never passed, but the callers still have to be checked for that. The class summary's "at the end" becomes false, and so does "after it" in the method's own summary, so both need new wording. The summary of MakeVariableNameUniqueInScope should say where the number goes too, since its result probably comes from MakeNameUnique.

A test should pin down "Load1Async" for one collision, and "Load2Async" when "LoadAsync" and "Load1Async" are both taken. It should also cover the unchanged cases: an untaken "LoadAsync", a policy with a null or empty suffix, a name without the suffix, and the name "Async" on its own, which becomes "Async1".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Names that follow a naming policy: its rule (through the engine's naming rule of that
-    /// identifier), its prefix and its suffix, and made unique by a number at the end.
+    /// identifier), its prefix and its suffix, and made unique by a number. The number stands before
+    /// the policy's suffix, so that a numbered name still ends as the policy asks; a name without the
+    /// suffix has the number at the end.
     /// </summary>
     public static class NamingPolicyExtensions
     {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// The name, unique among the variables and parameters in scope at the construct.
+        /// The name after the policy, unique among the variables and parameters in scope at the
+        /// construct. A number that makes it unique leaves the policy's suffix at the end.
         /// </summary>
         public static string MakeVariableNameUniqueInScope(this NamingPolicy policy, IConstruct scope, string name)
         {
@@ -42,18 +46,37 @@
         }
 
         /// <summary>
-        /// The name, or the name with the smallest number after it that none of the taken names is.
+        /// The name, or the name with the smallest number in it that none of the taken names is. The
+        /// number stands before the policy's suffix if the name ends with it, and else after the name.
         /// </summary>
         public static string MakeNameUnique(this NamingPolicy policy, IConstructLanguage language, string name, IEnumerable<string> takenNames)
         {
             var taken = takenNames.ToList();
+            string suffix = SuffixAfterNumber(policy, name);
+            string stem = name.Substring(0, name.Length - suffix.Length);
             string unique = name;
             for (int i = 1; taken.Any(t => language.AreNamesEqual(t, unique)); i++)
             {
-                unique = name + i;
+                unique = stem + i + suffix;
             }
 
             return unique;
         }
+
+        /// <summary>
+        /// The end of the name that has to stay behind a number: the policy's suffix, or nothing if the
+        /// name does not end with it. A name that is only the suffix gives nothing too, because an
+        /// identifier cannot begin with the number.
+        /// </summary>
+        private static string SuffixAfterNumber(NamingPolicy policy, string name)
+        {
+            string suffix = policy.Suffix ?? string.Empty;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return suffix;
+            }
+
+            return string.Empty;
+        }
     }
 }
